The vCard vocabulary stops at versions 2.1 and 3.0. Code that handles a 4.0 card has no shared names for its version value, its new properties and parameters, or its new phone types. The single item list also cannot say which version a property belongs to.

Add the 4.0 names. Let callers get the item properties of a given version and ask whether a name belongs to it, ignoring case. Extension names count for every known version; an unknown version has no items. Existing names, values and the current item list must stay as they are.

The version values here are VCARD_VERSION_2, which is "2.1", and VCARD_VERSION_3, which is "3.0", and the comment above them speaks of two versions. A card that carries VERSION:4.0 therefore has a version value with no token to compare against. Any code that wants to branch on it has to write the literal itself, which is what a token class exists to prevent.

The property names have the same gap. There is BDAY but nothing for ANNIVERSARY or GENDER, EMAIL but nothing for IMPP or LANG, and ORG but nothing for MEMBER or RELATED. The parameter keys around ENCODING are DEFAULT, VALUE and ENCODING, so 4.0 parameters such as MEDIATYPE, ALTID or SORT-AS are missing too.

Adding strings alone solves only half of it. The versions differ in what they drop as well as in what they add. CLASS, for example, arrives with 3.0 and is gone in 4.0, along with LABEL as a property, AGENT, MAILER and SORT-STRING. VCARD_ITEM_LIST is one flat array of 26 names with no version attached, so finding CLASS in it tells a writer nothing about whether a 4.0 card may carry it.

The tempting shortcut is to append the 4.0 names to VCARD_ITEM_LIST. I reject that because the array is public and other code probably walks it or tests membership in it. Growing it would change results for that code without warning, and it would still mix names that never belong together in one card. The array keeps its contents and order, and its comment says that the names only the 4.0 list holds are absent.

Instead I keep one list per version and put two static methods in front of them. GetItemList returns the item names for a version value, and IsItemInVersion answers for a single name. The 2.1 and 4.0 lists are private. For 3.0 I use VCARD_ITEM_LIST itself, because a second array with the same names could drift from it. The consequence is that a program which overwrites elements of that public array also changes the 3.0 answers, and the comment states the link.

GetItemList hands out a clone each time. A caller that sorts or blanks the result then cannot damage the shared list, which the public array cannot promise. The membership check goes through the same method and so copies a few dozen references per call. That is cheap next to parsing a card, and it leaves one place that maps a version to its list.

Take CLASS as an example. Today a search of VCARD_ITEM_LIST finds it whichever version the caller has in mind. With the new methods, IsItemInVersion("CLASS", "3.0") is true, while the same name with "2.1" or "4.0" gives false. The 2.1 list also leaves out NICKNAME, SORT-STRING and CATEGORIES, which arrive after that version.

Now take "gender" in lower case from a 4.0 card. Today there is no token for it, so the caller can only compare against its own literal. Under the new code the name matches GENDER when the version is "4.0" and returns true, and with "3.0" it returns false. Ignoring case is right because vCard property names are case-insensitive, and VCardItem already compares encoding values with OrdinalIgnoreCase.

Extension names need their own rule. They start with X- and are open-ended, so no list can hold them, yet each of the three versions permits them. IsItemInVersion accepts anything that begins with EXTENSION_PREFIX once the version is recognised, so "X-ORG-URL" passes for all three. GetItemList does not include extensions, and its comment says so.

An unknown version such as "5.0" gives an empty array, and the check returns false even for an extension name. Throwing would make every reader guard against a stray VERSION value, and falling back to 3.0 would give a confident answer with no basis. A caller that filters properties should test for the empty list before discarding anything. The version value is compared exactly, so surrounding spaces have to be trimmed by whoever reads it.

VERSION and PRODID describe the file more than the contact, and the existing list leaves both out. I follow that convention in the new lists, along with BEGIN and END. SOURCE deserves a remark: the directory format beneath 3.0 knows it, but VCARD_ITEM_LIST does not hold it, and I do not want to alter the existing array. So the comment over the new names speaks of what the older lists hold and does not claim that every name is new in 4.0.

Some 4.0 parameters reuse spellings that already have tokens. LABEL, GEO and TZ are properties elsewhere and parameters in 4.0, and the existing fields serve for both. PREF gets a field of its own because in 4.0 it is a parameter key with a number, as in TEL;PREF=1, whereas TYPE_PREF names a TYPE value. ENCODING is no longer used in 4.0, and I note that beside the new keys, since a writer could easily carry it over. For telephones the new TYPE values are TEXT and TEXTPHONE.

Static initialisation order matters in this class, because an array that reads a field declared further down would capture null. The new fields sit among their relatives and the new arrays come after VCARD_ITEM_LIST, below everything they read. StringComparison needs the System namespace, so that import joins the existing ones. The handlers keyed on tokens such as NICKNAME and SORTSTRING keep compiling against the same names and values; reading or writing the 4.0 properties is separate work for those handlers.

Tests should pin that VCARD_ITEM_LIST still has its 26 names in order and that no returned list contains a null, which guards the initialisation order. They should also cover CLASS across the three versions, "gender" in lower case, an extension name under a known and an unknown version, and the empty result for "5.0". One more should overwrite an element of a returned array and check that the next call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Collects vCard property names, parameter names and parameter values as public static strings,
- * plus a list of the property names treated as card items. The fields are plain static strings,
- * not constants, so any code can reassign them at run time.
+ * plus the property names treated as card items, as one list and per vCard version. The name
+ * fields are plain static strings, not constants, so any code can reassign them at run time.
  */
+using System;
 using System.Web;
 
 using SpaceBuilder.VCards.Utils;
@@ -31,10 +32,11 @@
 
         public static string VERSION = "VERSION";
 		/// <summary>
-		/// Values of the VERSION property for the two vCard versions named here.
+		/// Values of the VERSION property for the three vCard versions named here.
 		/// </summary>
 		public  static string VCARD_VERSION_2 = "2.1";
 		public  static string VCARD_VERSION_3 = "3.0";
+		public  static string VCARD_VERSION_4 = "4.0";
 
         public static string N = "N";
         public static string FN = "FN";
@@ -42,10 +44,14 @@
         public static string NICKNAME = "NICKNAME";
 		public  static string PHOTO = "PHOTO";
         public static string BDAY = "BDAY";
+        public static string ANNIVERSARY = "ANNIVERSARY";
+        public static string GENDER = "GENDER";
         public static string ADR = "ADR";
         public static string LABEL = "LABEL";
         public static string TEL = "TEL";
         public static string EMAIL = "EMAIL";
+        public static string IMPP = "IMPP";
+        public static string LANG = "LANG";
 		public  static string MAILER = "MAILER";
         public static string TZ = "TZ";
 		public  static string GEO = "GEO";
@@ -54,6 +60,8 @@
 		public  static string LOGO = "LOGO";
         public static string AGENT = "AGENT";
 		public  static string ORG = "ORG";
+		public  static string MEMBER = "MEMBER";
+		public  static string RELATED = "RELATED";
 		public  static string CATEGORIES = "CATEGORIES";
         public static string NOTE = "NOTE";
 		public  static string REV = "REV";
@@ -66,6 +74,15 @@
 		public  static string KEY = "KEY";
 		public  static string PRODID = "PRODID";
 
+		// further version 4.0 properties, not held by the item lists of 2.1 and 3.0
+		public  static string SOURCE = "SOURCE";
+		public  static string KIND = "KIND";
+		public  static string XML = "XML";
+		public  static string CLIENTPIDMAP = "CLIENTPIDMAP";
+		public  static string FBURL = "FBURL";
+		public  static string CALADRURI = "CALADRURI";
+		public  static string CALURI = "CALURI";
+
 		// extension key
 		public  static string EXTENSION_PREFIX = "X-";
         /// <summary>
@@ -77,6 +94,17 @@
 		public  static string DEFAULT = "DEFAULT";
 		public  static string VALUE = "VALUE";
 		public  static string ENCODING = "ENCODING";
+		/// <summary>
+		/// Parameter keys of version 4.0, which no longer uses ENCODING. PREF takes a number there,
+		/// as in TEL;PREF=1. LABEL, GEO and TZ are parameters too, spelled like the properties above.
+		/// </summary>
+		public  static string PREF = "PREF";
+		public  static string LANGUAGE = "LANGUAGE";
+		public  static string MEDIATYPE = "MEDIATYPE";
+		public  static string ALTID = "ALTID";
+		public  static string PID = "PID";
+		public  static string CALSCALE = "CALSCALE";
+		public  static string SORTAS = "SORT-AS";
 
 		// encoding values
 		public  static string ENCODING_B = "B";
@@ -114,6 +142,9 @@
 	    public static string TYPE_PCS = "PCS";
 	    public static string TYPE_INTERNET = "INTERNET";
 	    public static string TYPE_X400 = "X400";
+	    // telephone types added by version 4.0
+	    public static string TYPE_TEXT = "TEXT";
+	    public static string TYPE_TEXTPHONE = "TEXTPHONE";
 
 	    public static string TYPE_X509 = "X509";
 	    public static string TYPE_PGP = "PGP";
@@ -123,7 +154,8 @@
         /// <summary>
         /// Holds 26 names copied from the fields above at type initialization, so reassigning a
         /// field later does not change this array. VERSION, PRODID, URI and X-ORG-URL are not in
-        /// the list, and the array's elements can themselves be overwritten.
+        /// the list, nor are the names that only the 4.0 list holds, and the array's elements can
+        /// themselves be overwritten. This array also serves as the item list of version 3.0.
         /// </summary>
         public static string[] VCARD_ITEM_LIST =
         { 
@@ -136,7 +168,64 @@
              VCardToken.CLASS, VCardToken.KEY
         };
 
+        // The arrays below read the fields above, so they must stay after them.
+        private static string[] ITEM_LIST_2 =
+        {
+             VCardToken.N, VCardToken.FN, VCardToken.PHOTO, VCardToken.BDAY,
+             VCardToken.ADR, VCardToken.LABEL, VCardToken.TEL, VCardToken.EMAIL,
+             VCardToken.MAILER, VCardToken.TZ, VCardToken.GEO, VCardToken.TITLE, VCardToken.ROLE,
+             VCardToken.LOGO, VCardToken.AGENT, VCardToken.ORG, VCardToken.NOTE, VCardToken.REV,
+             VCardToken.UID, VCardToken.SOUND, VCardToken.URL, VCardToken.KEY
+        };
+
+        private static string[] ITEM_LIST_4 =
+        {
+             VCardToken.SOURCE, VCardToken.KIND, VCardToken.XML,
+             VCardToken.N, VCardToken.FN, VCardToken.NICKNAME, VCardToken.PHOTO,
+             VCardToken.BDAY, VCardToken.ANNIVERSARY, VCardToken.GENDER,
+             VCardToken.ADR, VCardToken.TEL, VCardToken.EMAIL, VCardToken.IMPP, VCardToken.LANG,
+             VCardToken.TZ, VCardToken.GEO, VCardToken.TITLE, VCardToken.ROLE, VCardToken.LOGO,
+             VCardToken.ORG, VCardToken.MEMBER, VCardToken.RELATED, VCardToken.CATEGORIES,
+             VCardToken.NOTE, VCardToken.REV, VCardToken.SOUND, VCardToken.UID,
+             VCardToken.CLIENTPIDMAP, VCardToken.URL, VCardToken.KEY,
+             VCardToken.FBURL, VCardToken.CALADRURI, VCardToken.CALURI
+        };
+
 		#endregion
+
+        /// <summary>
+        /// Returns a copy of the item names of the given VERSION value, or an empty array for an
+        /// unknown version. VERSION, PRODID and extension names are not included.
+        /// </summary>
+        public static string[] GetItemList(string version)
+        {
+            if (version == VCARD_VERSION_2)
+                return (string[])ITEM_LIST_2.Clone();
+            if (version == VCARD_VERSION_3)
+                return (string[])VCARD_ITEM_LIST.Clone();
+            if (version == VCARD_VERSION_4)
+                return (string[])ITEM_LIST_4.Clone();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Tells whether a property name, in any case, is an item of the given version. Extension
+        /// names belong to every known version; an unknown version has no items at all.
+        /// </summary>
+        public static bool IsItemInVersion(string name, string version)
+        {
+            string[] items = GetItemList(version);
+            if (items.Length == 0)
+                return false;
+            if (name.StartsWith(EXTENSION_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return true;
+            foreach (string item in items)
+            {
+                if (name.Equals(item, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
 	}
 }
